The displaced configuration cannot be refreshed in place. Asking for it again while it is already shown, for instance after choosing another time step or scale, adds the new displacements on top of the old ones, and the original positions are lost, so going back to the initial configuration shows a deformed model. Asking for the displaced positions alone has the same flaw while the displaced model is shown. Repeated requests should always give the geometry for the current step and scale, and a single return should bring back the true initial positions.

SwitchNodes with true reads the selected step and the scale, builds a list of moved points from ListNodes, saves ListNodes in _tempNodes and puts the moved list in its place. With false it assigns _tempNodes back to ListNodes. This works as long as the two calls alternate strictly, and the comment at the top of the method says exactly that. Nothing enforces the rule, and the method cannot tell which of the two states it starts from.

The missing piece is a way to refresh. Someone looking at a deformed model wants to move to another time step or change the scale and see the new shape. The natural call for that is SwitchNodes(true) again, but today it starts from whatever ListNodes holds, and at that moment this is the previous deformed shape. The displacement accumulates, and _tempNodes is overwritten with a list that is already deformed.

Take a node at (1,0,0) with displacement (1,2,0). At scale 10 the first call gives (11,20,0). If the scale is raised to 20 and the call is repeated, the present code adds (20,40,0) to (11,20,0) and arrives at (31,60,0). A following call with false yields (11,20,0), not (1,0,0). With the new behaviour the second call gives (21,40,0), and false gives (1,0,0).

The third node of each beam suffers more, because it also receives the average displacement of the two end nodes. With end displacements (2,0,0) and (4,0,0), scale 10 and no displacement of its own, a Node3 at (0,0,5) goes to (30,0,5). A second call at the same step and scale sends it to (60,0,5) today, although nothing about the request has changed. Starting from the undisplaced list, it stays at (30,0,5) however often the call is made.

GetDispNodes has the same weakness, since it also adds to ListNodes. The contour generation uses it when displacements are wanted, and uses ListNodes otherwise. If the model is already displaced when it is called, its result carries the displacement twice. I therefore want the rule about the starting positions to live in one place that both methods use, so that the result depends on the step and the scale, not on what happens to be displayed.

The two methods hold the same computation, down to the beam adjustment. Once the starting positions are chosen properly in GetDispNodes, SwitchNodes only needs to ask it for the list and look after the swap. That is better than correcting two copies of the loop, which could then drift apart. GetDispNodes keeps its signature and still leaves ListNodes and _tempNodes alone, so the contour code needs no change.

To know whether the model is displaced, I could use a boolean set by true and cleared by false. That goes wrong if other code assigns a fresh list to ListNodes while the flag is still set: the next call would then start from the nodes of an older model. Remembering the very list that SwitchNodes installed is safer. If ListNodes is that same object, the originals are in _tempNodes; if it is any other list, ListNodes itself is the starting point, as it is now.

There is one way to fool a comparison by reference: a loader that empties and refills the same list object. I do not know that any loader does this, and it would have to be checked, but the cost of covering it is one assignment. ClearFields already sets the element arrays to null, so it is the right moment to forget the remembered list as well. After that, whatever ListNodes contains is taken as undisplaced, which matches what the code assumes today.

Another option is to have SwitchNodes(true) first call itself with false. It is short, but it would assign _tempNodes to ListNodes even on the very first call, when _tempNodes may be null or may belong to something older. It would also do nothing for GetDispNodes. I could instead ask every caller to restore before switching, but that merely repeats the alternation rule in more places and leaves the trap where it is.

The order inside SwitchNodes matters. The displaced list has to be built first, so that an exception from an unselected time step leaves both ListNodes and _tempNodes as they were, which is also how it goes today. Then _tempNodes takes the undisplaced list, which on a refresh is the reference it already holds. Only after that may ListNodes be replaced, because the test for the displaced state looks at ListNodes.

For false I keep the plain assignment from _tempNodes and only drop the remembered list afterwards. It is tempting to make false do nothing when the model is not displaced, but some other part of the window may fill _tempNodes itself and rely on the restore. That would be a separate question. A caller that alternates true and false gets the same positions as before. The visible differences are limited to a repeated true, the false after it, and GetDispNodes called while the displaced list is in place.

A test should use one beam and two steps and call SwitchNodes(true) at the first step, again at the second, and compare with a fresh switch at the second step alone; the lists should be equal, including Node3. One call with false should then return the very list object that was there at the start. It should also check that GetDispNodes gives equal lists before and after a switch, and that assigning a new list to ListNodes while displaced makes the next switch start from that new list. The class comments that describe the alternation and the starting positions need to say the new rule too.

@@ -3,7 +3,8 @@
  * toggles consistent. ResetGUI and ClearFields empty the scene, legends, option objects and the
  * per-category bookkeeping, before a newly opened model refills them. The Uncheck helpers clear
  * groups of menu items and buttons, sparing the sender, so that one result is plotted at a time.
- * SwitchNodes and GetDispNodes build displaced node positions for the selected time step. SetView
+ * SwitchNodes and GetDispNodes build displaced node positions for the selected time step, always
+ * from the undisplaced ones, so a displaced model can be refreshed for another step. SetView
  * and SaveView copy the current viewport's transforms to and from parallel per-view arrays that
  * share a 1-based index.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The displaced list that SwitchNodes last put in ListNodes, null when there is none
+        /// </summary>
+        private List<Point3D> _switchedNodes;
+
         /// <summary>
         /// Resets the GUI to its starting config when opening a file for instance
         /// </summary>
@@ -165,6 +171,9 @@
             Springs = null;
             Trusses = null;
             Solids = null;
+            // No list counts as displaced any more, so the nodes of the next model are taken as
+            // undisplaced even if they are loaded into the same list object.
+            _switchedNodes = null;
         }
 
         /// <summary>
@@ -374,52 +383,25 @@
         /// <param name="isChecked">true then yes, false then we set them back to their original positions</param>
         private void SwitchNodes(bool isChecked)
         {
-            // Calls must alternate: true stores the original list in _tempNodes, and false puts it
-            // back. A second true with no false in between would store the already displaced list
-            // as the original.
+            // True may be called again while the model is displaced, to refresh it for another time
+            // step or scale; one call with false then still restores the original list.
             if (isChecked)
             {
-                // Times.SelectedIndex picks the step, so a time step must be selected and
-                // StepsDisp must hold an entry at that index.
-                StepDisp oneTStep = StepsDisp[Times.SelectedIndex];
-                // An empty scale box falls back to 1, so displacements are drawn at true size.
-                double scale = UadScale.Value ?? 1;
-                List<Point3D> tmpNodes = new List<Point3D>(ListNodes.Count);
-
-                // Each node is moved by its three displacement components times scale. Example:
-                // node at (0,0,0), displacement (1,2,0), scale 10, result (10,20,0).
-                for (int i = 0; i < NbNodes; i++)
-                {
-                    tmpNodes.Add(ListNodes[i] + new Vector3D(oneTStep.Displacements[i].Displacement1, oneTStep.Displacements[i].Displacement2, oneTStep.Displacements[i].Displacement3) * scale);
-                }
-                // Each beam's Node3 is shifted further by the average of its Node1 and Node2
-                // displacements, times scale, on top of its own displacement. Example:
-                // displacements (2,0,0) and (4,0,0), scale 10, give an extra (30,0,0). A Node3
-                // shared by several beams receives every beam's shift.
-                if (NbBeams > 0)
-                {
-                    for (int lp = 0; lp < NbBeams; lp++)
-                    {
-                        int i = Beams[lp].Node1;
-                        int j = Beams[lp].Node2;
-                        int k = Beams[lp].Node3;
-                        double rotX = (oneTStep.Displacements[i].Displacement1 + oneTStep.Displacements[j].Displacement1) / 2.0;
-                        double rotY = (oneTStep.Displacements[i].Displacement2 + oneTStep.Displacements[j].Displacement2) / 2.0;
-                        double rotZ = (oneTStep.Displacements[i].Displacement3 + oneTStep.Displacements[j].Displacement3) / 2.0;
-                        tmpNodes[k] += new Vector3D(rotX, rotY, rotZ) * scale;
-                    }
-                }
+                // Built first, so a failure here leaves ListNodes and _tempNodes as they were.
+                List<Point3D> tmpNodes = GetDispNodes();
                 // The original list object is kept by reference and the displaced list replaces
                 // ListNodes, so anything reading ListNodes afterwards sees displaced positions
                 // until the call with false.
-                _tempNodes = ListNodes;
+                _tempNodes = GetUndisplacedNodes();
+                _switchedNodes = tmpNodes;
                 ListNodes = tmpNodes;
             }
             else
             {
-                // Restores whatever reference _tempNodes holds, the list saved by the last call
-                // with true.
+                // Restores whatever reference _tempNodes holds, the original list kept by the
+                // calls with true.
                 ListNodes = _tempNodes;
+                _switchedNodes = null;
             }
         }
         /// <summary>
@@ -446,16 +428,19 @@
         /// <returns>the result list</returns>
         private List<Point3D> GetDispNodes()
         {
-            // Same computation as SwitchNodes, but it returns a new list and leaves ListNodes and
-            // _tempNodes untouched; it has the same preconditions on the selected time step,
-            // StepsDisp and Beams.
+            // Returns a new list and leaves ListNodes and _tempNodes untouched. A time step must be
+            // selected and StepsDisp must hold an entry at that index.
             StepDisp oneTStep = StepsDisp[Times.SelectedIndex];
+            // An empty scale box falls back to 1, so displacements are drawn at true size.
             double scale = UadScale.Value ?? 1;
-            List<Point3D> tmpNodes = new List<Point3D>(ListNodes.Count);
-
-            // Only NbNodes points are produced, though capacity is reserved for ListNodes.Count,
+            // Starting from the undisplaced nodes gives the same result whether or not the model
+            // is already displaced.
+            List<Point3D> baseNodes = GetUndisplacedNodes();
+            List<Point3D> tmpNodes = new List<Point3D>(baseNodes.Count);
+
+            // Only NbNodes points are produced, though capacity is reserved for baseNodes.Count,
             // and Displacements must have at least NbNodes entries.
-            for (int i = 0; i < NbNodes; i++) tmpNodes.Add(ListNodes[i] + new Vector3D(oneTStep.Displacements[i].Displacement1, oneTStep.Displacements[i].Displacement2, oneTStep.Displacements[i].Displacement3) * scale);
+            for (int i = 0; i < NbNodes; i++) tmpNodes.Add(baseNodes[i] + new Vector3D(oneTStep.Displacements[i].Displacement1, oneTStep.Displacements[i].Displacement2, oneTStep.Displacements[i].Displacement3) * scale);
 
             // Each beam's Node3 receives the average displacement of its two end nodes, times
             // scale, on top of its own displacement.
@@ -473,6 +458,17 @@
                 }
             }
             return tmpNodes;
+        }
+        /// <summary>
+        /// Get the node positions of the initial configuration, even while the displaced one is shown
+        /// </summary>
+        /// <returns>the original list itself, not a copy</returns>
+        private List<Point3D> GetUndisplacedNodes()
+        {
+            // Compared by reference: if ListNodes was given another list since the last switch,
+            // that list is the undisplaced one and _tempNodes is out of date.
+            bool isDisplaced = _switchedNodes != null && ReferenceEquals(ListNodes, _switchedNodes);
+            return isDisplaced ? _tempNodes : ListNodes;
         }
         /// <summary>
         /// Zoom to extends checks the bounding box and zooms so that the model area on screen fits the bounding box
